The numbers behind the colour types and the fix-style flags follow only from where each member stands in its list. Colour type numbers are saved with styles, and fix-style numbers are character positions in a string, so one new member in the middle silently gives existing data another meaning. I want every number to be readable at its declaration and independent of list order, including in the short type list that repeats some colour type names with different numbers. The label list should follow the same numbers throughout. All present numbers, label texts and label order must stay as they are.

The weakness is in how `nColorType` is declared. It is a plain list of names, so the language hands out 0 for `Absolute`, 1 for `TextNormal` and so on up to 28 for `AddIpa`. The comment above it says the value is stored as an integer by `Save` and in the ColorType column, and warns that reordering members changes the meaning of saved data. So the file knows the danger and leaves it to the reader to remember it.

A concrete case shows how easy the mistake is. `TextRed` is 8, `TextOrange` is 9 and `TextYellow` is 10. Suppose someone adds another text colour and puts it after `TextOrange`, because that is where it belongs by subject. Today the new member becomes 10 and `TextYellow` becomes 11. A style saved with 10, meant as yellow, now reads as the new colour, and every later member moves up by one as well. Nothing fails to compile.

With the numbers written out, the same addition looks different. `TextYellow = 10` stays 10 whatever is placed before it, and the new member has to be given a number, which by the rule in the comment is the next free one, 29. The saved 10 still means yellow. The list may then be sorted by subject without touching stored data.

`nFixStyleType` has the same problem in another form. Each value is an index into `mbFixStyle` and a character position in the string built by `FixStyleToString`, with `Color` at position 2. A member placed after `Color` would push `Bold` from 3 to 4, and a string written earlier would be read with its flags shifted. There is a column name for a fix style, so that string is probably saved, which makes its positions as binding as the colour type integers. I write out 0 to 10 there too.

The third list, `nType`, repeats seven names from `nColorType` but has no `Absolute` in front, so each is one lower: `TextNormal` is 0 there and 1 in the colour types, and `GrammarUnderline` is 6 against 7. Nothing in the declaration tells a reader this, and a cast between the two would compile and pick the neighbour. I do not know that these numbers are stored anywhere, so I do not claim it. Writing them out with a short comment makes the offset visible, and the values themselves do not move.

I considered a separate mapping between members and stored numbers, so that the enum itself could be renumbered at will. That would mean a translation step wherever a style is saved or loaded, and a second list to keep in step with the first. The enum values already are the stored numbers. Stating them in place solves the problem with no new concept and no change to the stored form.

`GetColorTypeStringArray` should then work by number too. At present it adds the custom-colour label to a list, loops from 1 to `miNCOLOR_TYPE`, adds one entry per turn and returns the list as an array. The index of a label equals the enum value only because exactly one entry goes in before the loop and one on every turn. It is correct today, but the link is implied by counting, which is the habit I want to get rid of.

I replace the list with an array that has one slot per number and write each label to slot `i`. The loop starts at 0, and the `Absolute` case inside the switch, which now only reports an unexpected case and is never reached, becomes a normal case holding the custom-colour label. So all labels come by one route. Resource 6891 is still asked for first and the others follow in the same order as before, because the loop still counts upwards.

Two calls of the result show that nothing moves. Index 0 gives the label for resource 6891 with the fallback text "(Eigene Farbe)" under the present lines, through the entry placed before the loop; under the new lines it comes from the `Absolute` case on the turn with `i` equal to 0. Index 28 is the last label in both versions, and the array has 29 entries in both. The style window fills its colour type box straight from this array, so length and order matter there, and the return type stays `string[]`.

The array size needs a count, so I add `miCOLOR_TYPE_COUNT` as `miNCOLOR_TYPE + 1`, in the same spirit as `miFIX_STYLE_COUNT`. `miNCOLOR_TYPE` keeps its meaning as the highest value. Its comment says that a loop from 1 covers everything except `Absolute`, which no longer describes the label loop, so I correct it. Since the list goes away, the `System.Collections.Generic` import has no use left in the label code and I drop it.

There is one obligation the new form makes sharper. If a member with number 29 is added, `miNCOLOR_TYPE` must name that member instead of `AddIpa`; otherwise the loop stops at 28 and the new colour gets no label. Today a member added after `AddIpa` has the same trap, while one inserted before it does not, because `AddIpa` itself moves up. I accept that, since a missing label is seen at once in the list while shifted saved data is not, and I spell the duty out in both comments.

A number with no case in the switch keeps its present treatment. The default branch calls `gM.UnexpectedCase("")` and, if that returns, `sRes` stays empty. Today the empty text is added so that later labels keep their index; with slots, later labels cannot shift anyway, and the slot simply holds the empty text. I keep the empty string instead of leaving the slot null, because callers get an empty string now and a list box may not accept a null item.

On the fix-style side, the size of `mbFixStyle` is computed from `Reverse` in the field initialiser and again in `miFIX_STYLE_COUNT`. Both give 11. I let the initialiser use the constant, so that the highest member is turned into a size in one place only. The rule that `Reverse` stays last becomes a rule that it keeps the highest number, which is what the computation really depends on.

A test should pin the numbers themselves: all 29 colour types, all 11 fix styles and the seven members of the short list, each compared with a literal and not with another enum value. It should also check that the label array has length 29, that index 0 is the custom-colour label, index 8 the `TextRed` label and index 28 the `AddIpa` label, and that no entry is empty. What still has to be checked by hand is whether the palette lookup in `cColors.ColSty` relies on member order in some way of its own; since no value changes here, it gets the same input as before.

@@ -2,12 +2,13 @@
  * Declares the data of one text style: font name, size, colour, formatting flags, eleven fix-style
  * flags, auto-delete flags, a colour type and a right-to-left flag. It also declares the column
  * names used to store styles in a DataTable. A style's colour is either its own stored colour
- * (colour type Absolute) or a palette entry chosen by colour type. GetColorTypeStringArray builds
- * display labels indexed by that same enum. The constructors either allocate an empty flag set,
+ * (colour type Absolute) or a palette entry chosen by colour type. The numbers behind the colour
+ * types and fix styles are written out, because saved data depends on them, not on the order in
+ * which the members are listed. GetColorTypeStringArray builds display labels indexed by the
+ * colour type number. The constructors either allocate an empty flag set,
  * start from Clear and set font, size and colour, or fill every field through Load from a data
  * reader.
  */
-using System.Collections.Generic;
 using System.Drawing;
 
 namespace Vok.Core.VEntry.Sty
@@ -17,60 +18,64 @@
         /// <summary>
         /// Absolute makes TextColor return the stored moColor; every other value makes TextColor
         /// ask cColors.ColSty for the colour of that type. The value is stored as an integer by
-        /// Save and in the ColorType column, so reordering members changes the meaning of saved
-        /// data. GetColorTypeStringArray also relies on this order for its label indices.
+        /// Save and in the ColorType column, so every number is written out and belongs to its
+        /// member for good: never change one and never give it to another member. A new member
+        /// takes the next free number, wherever it stands in the list. It also needs a label in
+        /// GetColorTypeStringArray, which uses the number as index, and miNCOLOR_TYPE must name
+        /// the member with the highest number.
         /// </summary>
         public enum nColorType
         {
-            Absolute,
-            TextNormal,
-            TextBold,
-            TextItalic,
-            TextUnderline,
-            GrammarNormal,
-            GrammarBold,
-            GrammarUnderline,
-            TextRed,
-            TextOrange,
-            TextYellow,
-            TextGreen,
-            TextBlue,
-            TextDarkRed,
-            TextDarkOrange,
-            TextDarkYellow,
-            TextDarkGreen,
-            TextDarkBlue,
-            AddWrd,
-            AddPhr,
-            AddGap,
-            AddGiv,
-            AddRig,
-            AddWro,
-            AddInf,
-            AddPuz,
-            AddSep,
-            AddMed,
-            AddIpa
+            Absolute = 0,
+            TextNormal = 1,
+            TextBold = 2,
+            TextItalic = 3,
+            TextUnderline = 4,
+            GrammarNormal = 5,
+            GrammarBold = 6,
+            GrammarUnderline = 7,
+            TextRed = 8,
+            TextOrange = 9,
+            TextYellow = 10,
+            TextGreen = 11,
+            TextBlue = 12,
+            TextDarkRed = 13,
+            TextDarkOrange = 14,
+            TextDarkYellow = 15,
+            TextDarkGreen = 16,
+            TextDarkBlue = 17,
+            AddWrd = 18,
+            AddPhr = 19,
+            AddGap = 20,
+            AddGiv = 21,
+            AddRig = 22,
+            AddWro = 23,
+            AddInf = 24,
+            AddPuz = 25,
+            AddSep = 26,
+            AddMed = 27,
+            AddIpa = 28
         } // nColorType
 
         /// <summary>
         /// Each value is an index into mbFixStyle and a character position in the string built by
-        /// FixStyleToString, e.g. Color is position 2. Reverse must stay last because the array
-        /// size and miFIX_STYLE_COUNT are derived from it.
+        /// FixStyleToString, e.g. Color is position 2. The numbers are written out because a moved
+        /// position would give an existing string another meaning. Reverse must keep the highest
+        /// number, because miFIX_STYLE_COUNT and through it the array size are derived from it.
         /// </summary>
         public enum nFixStyleType
         {
-            Name,
-            Size,
-            Color,
-            Bold,
-            Italic,
-            Underline,
-            StrikeOut,
-            SuperScript,
-            SubScript,
-            Hidden,
-            Reverse
+            Name = 0,
+            Size = 1,
+            Color = 2,
+            Bold = 3,
+            Italic = 4,
+            Underline = 5,
+            StrikeOut = 6,
+            SuperScript = 7,
+            SubScript = 8,
+            Hidden = 9,
+            Reverse = 10
         }
 
         /// <summary>
@@ -129,15 +134,20 @@
         public bool mbRightToLeft;
         /// <summary>
         /// Highest nColorType value (AddIpa, 28), used as the inclusive upper bound of the label
-        /// loop, so a loop from 1 covers every value except Absolute.
+        /// loop, so a loop from 0 covers every value. A member with a higher number must take the
+        /// place of AddIpa here, otherwise it gets no label.
         /// </summary>
         internal const int miNCOLOR_TYPE = (int)nColorType.AddIpa;
+        /// <summary>
+        /// Number of slots in an array indexed by nColorType: 29, for the values 0 to 28.
+        /// </summary>
+        internal const int miCOLOR_TYPE_COUNT = miNCOLOR_TYPE + 1;
 
         /// <summary>
         /// One flag per nFixStyleType, 11 in all. A set flag makes SetFixStyleProperties force that
         /// property of this style onto a print style.
         /// </summary>
-        bool[] mbFixStyle = new bool[(int)nFixStyleType.Reverse + 1];
+        bool[] mbFixStyle = new bool[miFIX_STYLE_COUNT];
         public const int miFIX_STYLE_COUNT = (int)nFixStyleType.Reverse + 1;
 
         public const int miBOOL_PROPERTY_COUNT = 8;
@@ -187,226 +197,229 @@
         internal const string msCOL_BLN_BACKWARDS_VT2 = "Backwards";
         internal const string msCOL_STR_FIX_STYLE_VT2 = "FixStyle";
 
+        /// <summary>
+        /// Repeats seven names of nColorType, but without Absolute in front, so each number is one
+        /// lower than that of the nColorType member with the same name. Do not cast between the
+        /// two.
+        /// </summary>
         internal enum nType
         {
-            TextNormal,
-            TextBold,
-            TextItalic,
-            TextUnderline,
-            GrammarNormal,
-            GrammarBold,
-            GrammarUnderline
-        }
-
-        /// <summary>
-        /// Returns one label per nColorType in enum order, so the array index equals the enum
-        /// value; e.g. index 8 is the TextRed label.
+            TextNormal = 0,
+            TextBold = 1,
+            TextItalic = 2,
+            TextUnderline = 3,
+            GrammarNormal = 4,
+            GrammarBold = 5,
+            GrammarUnderline = 6
+        }
+
+        /// <summary>
+        /// Returns one label per nColorType, each placed at the number of its member, so the array
+        /// index equals the enum value in whatever order the members are listed; e.g. index 8 is
+        /// the TextRed label.
         /// </summary>
         public static string[] GetColorTypeStringArray(cUI vUI)
         {
-            List<string> oListString = new List<string>();
-            // Index 0 stands for Absolute and gets a custom-colour label here rather than through
-            // the switch.
-            oListString.Add(vUI.Res(6891, "(Eigene Farbe)"));
-
-            // i runs from 1 to 28 inclusive, which with the first entry gives 29 labels.
-            for (int i = 1, loopTo = miNCOLOR_TYPE; i <= loopTo; i++)
+            string[] sLabel = new string[miCOLOR_TYPE_COUNT];
+
+            // i is the number of a colour type and runs from 0 (Absolute) to 28 inclusive, which
+            // gives 29 labels.
+            for (int i = 0, loopTo = miNCOLOR_TYPE; i <= loopTo; i++)
             {
                 string sRes = "";
                 switch ((nColorType)i)
                 {
 
-                    // Not reached, because the loop starts at 1 and Absolute is covered by the
-                    // entry added before the loop.
+                    // Stands for the style's own stored colour, hence the custom-colour label.
                     case nColorType.Absolute:
                         {
+                            sRes = vUI.Res(6891, "(Eigene Farbe)");
+                            break;
+
+                        }
+
+                    case nColorType.TextNormal:
+                        {
+                            sRes = vUI.Res(6892, "Text normal");
+                            break;
+
+                        }
+
+                    case nColorType.TextBold:
+                        {
+                            sRes = vUI.Res(6893, "Text fett");
+                            break;
+                        }
+
+                    case nColorType.TextItalic:
+                        {
+                            sRes = vUI.Res(6894, "Text kursiv");
+                            break;
+                        }
+
+                    case nColorType.TextUnderline:
+                        {
+                            sRes = vUI.Res(6895, "Text unterstrichen");
+                            break;
+                        }
+
+                    case nColorType.GrammarNormal:
+                        {
+                            sRes = vUI.Res(6896, "Grammatik normal");
+                            break;
+                        }
+
+                    case nColorType.GrammarBold:
+                        {
+                            sRes = vUI.Res(6897, "Grammatik fett");
+                            break;
+                        }
+
+                    case nColorType.GrammarUnderline:
+                        {
+                            sRes = vUI.Res(6898, "Grammatik unterstrichen");
+                            break;
+                        }
+
+                    case nColorType.TextRed:
+                        {
+                            sRes = vUI.Res(6899, "Text rot");
+                            break;
+                        }
+
+                    case nColorType.TextOrange:
+                        {
+                            sRes = vUI.Res(6900, "Text orange");
+                            break;
+                        }
+
+                    case nColorType.TextYellow:
+                        {
+                            sRes = vUI.Res(6901, "Text gelb");
+                            break;
+                        }
+
+                    case nColorType.TextGreen:
+                        {
+                            sRes = vUI.Res(6902, "Text grün");
+                            break;
+                        }
+
+                    case nColorType.TextBlue:
+                        {
+                            sRes = vUI.Res(6903, "Text blau");
+                            break;
+                        }
+
+                    case nColorType.TextDarkRed:
+                        {
+                            sRes = vUI.Res(6904, "Text dunkelrot");
+                            break;
+                        }
+
+                    case nColorType.TextDarkOrange:
+                        {
+                            sRes = vUI.Res(6905, "Text dunkelorange");
+                            break;
+                        }
+
+                    case nColorType.TextDarkYellow:
+                        {
+                            sRes = vUI.Res(6906, "Text dunkelgelb");
+                            break;
+                        }
+
+                    case nColorType.TextDarkGreen:
+                        {
+                            sRes = vUI.Res(6907, "Text dunkelgrün");
+                            break;
+                        }
+
+                    case nColorType.TextDarkBlue:
+                        {
+                            sRes = vUI.Res(6908, "Text dunkelblau");
+                            break;
+                        }
+
+                    case nColorType.AddWrd:
+                        {
+                            sRes = vUI.Res(6909, "V+n{{keywords}}");
+                            break;
+                        }
+
+                    case nColorType.AddPhr:
+                        {
+                            sRes = vUI.Res(6910, "Sätze");
+                            break;
+                        }
+
+                    case nColorType.AddGap:
+                        {
+                            sRes = vUI.Res(6911, "Lücken");
+                            break;
+                        }
+
+                    case nColorType.AddGiv:
+                        {
+                            sRes = vUI.Res(6912, "Vorgegeben");
+                            break;
+                        }
+
+                    case nColorType.AddRig:
+                        {
+                            sRes = vUI.Res(6913, "Richtig");
+                            break;
+                        }
+
+                    case nColorType.AddWro:
+                        {
+                            sRes = vUI.Res(6914, "Falsch");
+                            break;
+                        }
+
+                    case nColorType.AddInf:
+                        {
+                            sRes = vUI.Res(6915, "Lernhilfe");
+                            break;
+                        }
+
+                    case nColorType.AddPuz:
+                        {
+                            sRes = vUI.Res(6916, "Rätsel");
+                            break;
+                        }
+
+                    case nColorType.AddSep:
+                        {
+                            sRes = vUI.Res(6917, "Trenntext");
+                            break;
+                        }
+
+                    case nColorType.AddMed:
+                        {
+                            sRes = vUI.Res(6918, "Media-Pfad");
+                            break;
+                        }
+
+                    case nColorType.AddIpa:
+                        {
+                            sRes = vUI.Res(6919, "Lautschrift");
+                            break;
+                        }
+
+                    // Any unlisted number leaves sRes empty, so its slot holds an empty label and
+                    // not null.
+                    default:
+                        {
                             gM.UnexpectedCase("");
                             break;
-
-                        }
-
-                    case nColorType.TextNormal:
-                        {
-                            sRes = vUI.Res(6892, "Text normal");
-                            break;
-
-                        }
-
-                    case nColorType.TextBold:
-                        {
-                            sRes = vUI.Res(6893, "Text fett");
-                            break;
-                        }
-
-                    case nColorType.TextItalic:
-                        {
-                            sRes = vUI.Res(6894, "Text kursiv");
-                            break;
-                        }
-
-                    case nColorType.TextUnderline:
-                        {
-                            sRes = vUI.Res(6895, "Text unterstrichen");
-                            break;
-                        }
-
-                    case nColorType.GrammarNormal:
-                        {
-                            sRes = vUI.Res(6896, "Grammatik normal");
-                            break;
-                        }
-
-                    case nColorType.GrammarBold:
-                        {
-                            sRes = vUI.Res(6897, "Grammatik fett");
-                            break;
-                        }
-
-                    case nColorType.GrammarUnderline:
-                        {
-                            sRes = vUI.Res(6898, "Grammatik unterstrichen");
-                            break;
-                        }
-
-                    case nColorType.TextRed:
-                        {
-                            sRes = vUI.Res(6899, "Text rot");
-                            break;
-                        }
-
-                    case nColorType.TextOrange:
-                        {
-                            sRes = vUI.Res(6900, "Text orange");
-                            break;
-                        }
-
-                    case nColorType.TextYellow:
-                        {
-                            sRes = vUI.Res(6901, "Text gelb");
-                            break;
-                        }
-
-                    case nColorType.TextGreen:
-                        {
-                            sRes = vUI.Res(6902, "Text grün");
-                            break;
-                        }
-
-                    case nColorType.TextBlue:
-                        {
-                            sRes = vUI.Res(6903, "Text blau");
-                            break;
-                        }
-
-                    case nColorType.TextDarkRed:
-                        {
-                            sRes = vUI.Res(6904, "Text dunkelrot");
-                            break;
-                        }
-
-                    case nColorType.TextDarkOrange:
-                        {
-                            sRes = vUI.Res(6905, "Text dunkelorange");
-                            break;
-                        }
-
-                    case nColorType.TextDarkYellow:
-                        {
-                            sRes = vUI.Res(6906, "Text dunkelgelb");
-                            break;
-                        }
-
-                    case nColorType.TextDarkGreen:
-                        {
-                            sRes = vUI.Res(6907, "Text dunkelgrün");
-                            break;
-                        }
-
-                    case nColorType.TextDarkBlue:
-                        {
-                            sRes = vUI.Res(6908, "Text dunkelblau");
-                            break;
-                        }
-
-                    case nColorType.AddWrd:
-                        {
-                            sRes = vUI.Res(6909, "V+n{{keywords}}");
-                            break;
-                        }
-
-                    case nColorType.AddPhr:
-                        {
-                            sRes = vUI.Res(6910, "Sätze");
-                            break;
-                        }
-
-                    case nColorType.AddGap:
-                        {
-                            sRes = vUI.Res(6911, "Lücken");
-                            break;
-                        }
-
-                    case nColorType.AddGiv:
-                        {
-                            sRes = vUI.Res(6912, "Vorgegeben");
-                            break;
-                        }
-
-                    case nColorType.AddRig:
-                        {
-                            sRes = vUI.Res(6913, "Richtig");
-                            break;
-                        }
-
-                    case nColorType.AddWro:
-                        {
-                            sRes = vUI.Res(6914, "Falsch");
-                            break;
-                        }
-
-                    case nColorType.AddInf:
-                        {
-                            sRes = vUI.Res(6915, "Lernhilfe");
-                            break;
-                        }
-
-                    case nColorType.AddPuz:
-                        {
-                            sRes = vUI.Res(6916, "Rätsel");
-                            break;
-                        }
-
-                    case nColorType.AddSep:
-                        {
-                            sRes = vUI.Res(6917, "Trenntext");
-                            break;
-                        }
-
-                    case nColorType.AddMed:
-                        {
-                            sRes = vUI.Res(6918, "Media-Pfad");
-                            break;
-                        }
-
-                    case nColorType.AddIpa:
-                        {
-                            sRes = vUI.Res(6919, "Lautschrift");
-                            break;
-                        }
-
-                    // Any unlisted value leaves sRes empty, and that empty label is still added so
-                    // later labels keep their index.
-                    default:
-                        {
-                            gM.UnexpectedCase("");
-                            break;
                         }
                 }
 
-                oListString.Add(sRes);
+                sLabel[i] = sRes;
             }
 
-            return oListString.ToArray();
+            return sLabel;
         }
 
         /// <summary>
